Moving or copying a file behaves differently from deleting one when Windows denies access. A delete asks the user to retry or cancel, but a move into a protected folder, or a copy over a read-only target, throws straight at the caller and the user gets no chance to fix the cause. Denied access during a move or copy should be logged and lead to the same retry prompt, with Cancel reported as false. All other outcomes and message texts stay as they are. Every prompt should also release the window it creates once it is answered.

MoveTo and CopyTo each run their operation in an endless loop and catch only IOException. UnauthorizedAccessException does not derive from IOException; both sit separately under the system exception type. So when the platform refuses access, the loop is left by the exception instead of reaching the prompt. The comment in MoveTo even says so. Delete and DeleteDirectory, by contrast, catch Exception, let the exact types IOException and UnauthorizedAccessException through to the prompt, and rethrow the rest. The gap is therefore in two of the four operations, and it concerns an error that a user can often repair.

That last point is why the gap matters. A denied move or copy usually comes from a read-only attribute, a folder permission or something similar, and the user can change that in another window and then press Retry. That is what these loops are for. Callers branch on the returned bool for both moves and copies, and one of them copies with overwrite set to true, which is where a read-only target bites. They are built for a false answer, while an exception probably travels much further up than anyone wants.

Take a copy with overwrite true onto an existing target named report.txt that is marked read-only. Today file.CopyTo raises UnauthorizedAccessException, the IOException clause does not match, and CopyTo never returns. Under the new code the same exception is caught, passes the type test and reaches the question. If the user picks Cancel, CopyTo returns false. If the user clears the attribute and picks Retry, the loop runs file.CopyTo again and the method returns true.

For contrast, take a move whose source file has vanished. That gives FileNotFoundException, which is a subclass of IOException, so the user is prompted today and must still be prompted afterwards. For this reason I test with the is operator in the move and copy paths and do not borrow the exact GetType comparison from the delete methods. Borrowing it would look tidy, but it would turn FileNotFoundException and DirectoryNotFoundException from a prompt into a thrown exception, a regression nobody asks for. The two delete methods keep their exact comparison, so their set of rethrown types does not move either.

A second catch clause for UnauthorizedAccessException beside the existing one would be the smallest way in. I decide against it because each clause would need its own copy of the log call and the very long MessageBox.Show call, making six copies where there are already four. Catching Exception, testing the type and using a bare throw for everything else is the pattern the delete methods already follow. An exception filter would read better still, but it needs a newer language version than I can assume from this code, and the bare throw keeps the original stack trace anyway.

Since all four operations ask the same question in the same way, I put the logging and the box into one private method, AskRetry. It takes the log text, the item name, the exception, the message format and the title, and returns true for anything but Cancel. The box offers only Retry and Cancel, so that is the same decision as today. Each operation still passes its own resource strings and its own log text, including the directory case, which logs "Error deleting file" as it does now. The icon, the buttons and the default button on Cancel carry over as they stand.

I also consider moving the whole loop into a shared method that receives the operation as a delegate. It would shorten the four methods further, but it would need a second delegate or a flag for the two different type rules, and the difference between them would become harder to see. Keeping each loop where it is leaves the rule next to the operation it governs.

The shared method is also the right place to deal with the owner window. At present each prompt creates a new Form with TopMost set and never disposes it, so a user who retries several times leaves several forms waiting for the finalizer. A using statement around the box releases the form as soon as the answer is in. The box is modal, so nothing needs the owner after Show returns.

Two things deserve a look around this. A caller that ignores the result of a move will now carry on after a cancelled access failure, where before an exception stopped it; the same already happens for every IOException, but such callers still have to be checked. And the log texts hold no placeholders, so the item name and exception probably do not show up in the rendered message. I leave that alone, because it is a separate question about logging.

The class comment, the comment in MoveTo and the summary on CopyTo all have to describe the new rule. A test should pin down that denied access in a move or copy leads to the prompt, that Cancel gives false and Retry runs the operation again, that a missing source still prompts, and that an ArgumentException from an empty target name still reaches the caller. The modal box makes this awkward to automate, so the prompt cases probably need a manual check with a read-only target.

@@ -2,9 +2,10 @@
  * Wraps moving, copying and deleting a file, and recursively deleting a directory, in loops that
  * ask the user to retry on failure. Each method repeats the operation until it succeeds and
  * returns true, or the user picks Cancel and it returns false. Each failure is logged as a warning
- * and shown in a topmost error box with the item name and exception message. Move and copy catch
- * IOException and its subclasses. The delete methods handle only the exact types IOException and
- * UnauthorizedAccessException, and rethrow anything else.
+ * and shown in a topmost error box with the item name and exception message. Move and copy do this
+ * for IOException, UnauthorizedAccessException and their subclasses. The delete methods do it only
+ * for the exact types IOException and UnauthorizedAccessException. Anything else is rethrown to
+ * the caller.
  */
 using DrareRa.DataStructures;
 using NLog;
@@ -20,25 +21,25 @@
 
         public static bool MoveTo(FileInfo file, string filename)
         {
-            // Exceptions other than IOException, such as UnauthorizedAccessException, escape the
-            // loop to the caller.
             while (true)
                 try {
                     file.MoveTo(filename);
                     return true;
                 }
-                catch (IOException err)
+                catch (Exception err)
                 {
-                    logger.Warn("Error moving file", file.Name, err);
-                    // A new TopMost form as owner keeps the box in front of other windows. Cancel
-                    // is the default button, so pressing Enter stops retrying.
-                    if (MessageBox.Show(new Form() { TopMost = true }, string.Format(Languages.MessageBoxes.MsgBx_ErrorMovingFile, file.Name, err.Message), Languages.MessageBoxes.MsgBx_ErrorMovingFileTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                    // Subclasses such as FileNotFoundException lead to the prompt as well, unlike
+                    // in the delete methods.
+                    if (!(err is IOException) && !(err is UnauthorizedAccessException))
+                        throw;
+                    if (!AskRetry("Error moving file", file.Name, err, Languages.MessageBoxes.MsgBx_ErrorMovingFile, Languages.MessageBoxes.MsgBx_ErrorMovingFileTitle))
                         return false;
                 }
         }
         /// <summary>
         /// With overwrite false, an existing target raises IOException and so leads to the retry
-        /// prompt.
+        /// prompt. With overwrite true, a read-only target raises UnauthorizedAccessException, which
+        /// leads to the same prompt.
         /// </summary>
         public static bool CopyTo(FileInfo file, string filename, bool overwrite = false)
         {
@@ -47,10 +48,11 @@
                     file.CopyTo(filename, overwrite);
                     return true;
                 }
-                catch (IOException err)
+                catch (Exception err)
                 {
-                    logger.Warn("Error copying file", file.Name, err);
-                    if (MessageBox.Show(new Form() { TopMost = true }, string.Format(Languages.MessageBoxes.MsgBx_ErrorCopyingFile, file.Name, err.Message), Languages.MessageBoxes.MsgBx_ErrorCopyingFileTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                    if (!(err is IOException) && !(err is UnauthorizedAccessException))
+                        throw;
+                    if (!AskRetry("Error copying file", file.Name, err, Languages.MessageBoxes.MsgBx_ErrorCopyingFile, Languages.MessageBoxes.MsgBx_ErrorCopyingFileTitle))
                         return false;
                 }
         }
@@ -68,8 +70,7 @@
                     // rethrown rather than prompted; "throw;" keeps the original stack trace.
                     if (err.GetType() != typeof(UnauthorizedAccessException) && err.GetType() != typeof(IOException))
                         throw;
-                    logger.Warn("Error deleting file", file.Name, err);
-                    if (MessageBox.Show(new Form() { TopMost = true }, string.Format(Languages.MessageBoxes.MsgBx_ErrorDeletingFile, file.Name, err.Message), Languages.MessageBoxes.MsgBx_ErrorDeletingFileTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                    if (!AskRetry("Error deleting file", file.Name, err, Languages.MessageBoxes.MsgBx_ErrorDeletingFile, Languages.MessageBoxes.MsgBx_ErrorDeletingFileTitle))
                         return false;
                 }
         }
@@ -86,10 +87,26 @@
                 {
                     if (err.GetType() != typeof(UnauthorizedAccessException) && err.GetType() != typeof(IOException))
                         throw;
-                    logger.Warn("Error deleting file", directory.Name, err);
-                    if (MessageBox.Show(new Form() { TopMost = true }, string.Format(Languages.MessageBoxes.MsgBx_ErrorDeletingDirectory, directory.Name, err.Message), Languages.MessageBoxes.MsgBx_ErrorDeletingDirectoryTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                    if (!AskRetry("Error deleting file", directory.Name, err, Languages.MessageBoxes.MsgBx_ErrorDeletingDirectory, Languages.MessageBoxes.MsgBx_ErrorDeletingDirectoryTitle))
                         return false;
                 }
         }
+        /// <summary>
+        /// Logs one failed attempt and asks the user whether to try again. Returns true for Retry
+        /// and false for Cancel.
+        /// </summary>
+        /// <param name="warning">Text of the log entry.</param>
+        /// <param name="name">Name of the file or directory, argument {0} of the message.</param>
+        /// <param name="err">The failure; its message is argument {1} of the message.</param>
+        /// <param name="message">Format string for the text of the error box.</param>
+        /// <param name="title">Title of the error box.</param>
+        private static bool AskRetry(string warning, string name, Exception err, string message, string title)
+        {
+            logger.Warn(warning, name, err);
+            // A new TopMost form as owner keeps the box in front of other windows. Cancel is the
+            // default button, so pressing Enter stops retrying.
+            using (Form owner = new Form() { TopMost = true })
+                return MessageBox.Show(owner, string.Format(message, name, err.Message), title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) != DialogResult.Cancel;
+        }
     }
 }
